The user tests mostly check the good path. After a rename, nothing checks that the old name is refused. After a delete, nothing checks that the deleted user is refused. Nothing checks that the old password stops working under the new name. Only the non-admin case of the administrator flag is covered, so a user added with the flag is never shown to get the admin functions. The password-change tests also never show two things: that refused attempts leave the stored password unchanged, and that the next login carries the stored value. Add these cases so that stale accounts cannot slip through unnoticed.

The tests drive the real forms through the Driver helpers. Each test runs a sequence of `Do`, `Login` and `Rows` steps against a freshly set-up store, then checks the messages shown and a few control states. The user-management test adds yamada, renames it to suzuki, adds tanaka and deletes it. It then proves only one thing: suzuki with pw2 gets the welcome text. A store that kept the yamada entry beside the renamed one would pass. So would a store that kept tanaka's credentials after the row vanished from the list, or one where pw1 still worked under the new name. None of those leftovers shows up in the `Rows` output or in the welcome label.

The same gap exists for the logged-in admin renaming its own row to boss. The test checks the welcome text, the disabled `UserRegistButton` and the stored password. It never tries "admin"/"adminpass" again afterwards. An update that wrote a second entry instead of replacing the first would go unnoticed.

The administrator flag is only tested in the negative direction. `UserWithoutAdministratorFlag_GetsTheAdministratorFunctionsDisabled` adds a user with "0" and sees `AdminSettingButton` and `KanrishaToolStripMenuItem` disabled. Nothing adds a user with "1" and sees them enabled. If the flag were ignored on add and every new user came out non-admin, the suite would stay green. That test also leaves `UserRegistButton` out, even though another test already treats that button as an admin-only control.

On the password side, `ChangePassword_RefusesAWrongCurrentAnEmptyOrDifferentNewPassword` shows that the old password still logs in after three refusals and a cancel. That does not prove the store is untouched. A refusal that still rewrote the entry with the same value, or a value the login happened to accept, would slip past. The change test compares the stored value against a plain encryption of "newpass" but never ties it to what the next login reads.

The fix is to extend the existing scenarios, not to build new setups. That way every new check rests on state the test has already produced. For the first test, the final login run becomes a single login screen with four attempts: yamada/pw1, tanaka/pw3, suzuki/pw1, then suzuki/pw2. The `ChangePassword` test already uses this pattern of several `Login` steps in one `Run`, where failures add a message and the last one gets in. Before this run, `Assert.Empty(d.Messages)` has already held, so the expected messages are exactly three copies of "利用者名またはパスワードが違います。". That holds whether the messages collect across runs or start afresh. The welcome text must still be "ようこそsuzukiさん".

Today that run takes one login and yields suzuki's welcome with no message. With the new lines, the same run must first record three refusals. For example, if yamada/pw1 still logged in, the run would end at yamada's welcome. Both the message list and the welcome text would then differ from what the test expects.

For the own-row rename, I first assert that the run showed no message. The first test's comment already states that updates show none, and renaming one's own row is the same button. The stored-password checks must stay where they are, because they read `d.Main` from the run that did the rename. After them I reset `welcome` and `adminButton` and start a new run: "admin"/"adminpass" then "boss"/"bosspass". Exactly one refusal must appear. The welcome must read "ようこそbossさん" and `UserRegistButton` must stay disabled. That confirms the dropped flag was persisted, not just applied to the in-memory login user.

For the flag, I mirror the non-admin test. I add "chief"/"pw" with "1", close, then log in as chief and read four controls: `AdminSettingButton`, `KanrishaToolStripMenuItem`, `UserRegistButton` and `MyNoDispButton`. All four must be enabled and no message may appear. The flags start as false so that a lambda which never runs cannot pass by accident. That is the reverse of the non-admin test, which starts its admin flags true for the same reason. In that non-admin test I also read `UserRegistButton` and require it to be disabled, starting that flag at true.

I considered a generic helper that returns the enabled state of all admin controls. The tests currently spell out each `Field` cast inline, and the three control names differ in type (`Button` against `ToolStripMenuItem`). A helper would hide which control failed when an assertion trips. Inline variables keep failures readable and match the file's style.

For the password tests, the successful second run in the change test logs in with "newpass". The main form's `loginUser` then comes from the store, so `d.Main.loginUser.UserPass` must equal `d.StoredPass`. The rename test already uses this comparison, so the property exists and carries the stored form. This pins down that the value compared against the plain encryption is the one logins actually use.

For the refusal test, I take `d.StoredPass` before the run that makes the refused attempts. I compare it afterwards, once the old password has logged in again. `StoredPass` is probably read from the store that `Setup` writes, so reading it before any run should give the seeded admin entry. If the refusals or the cancel touched the entry, the two values would differ even if "adminpass" still worked.

There are several edge cases in these choices. Suzuki/pw1 covers the old password after an update, which is a different failure from the old name. Tanaka is checked with the password it was added with, so a refusal can only come from the deletion. In the new admin test the added user is logged in on a separate run, the same way the existing non-admin test does it. That avoids relying on how the current session reacts to a newly added admin.

What I do not add: I add no duplicate-name or update-with-empty-field cases. Their messages do not appear anywhere in these tests, and guessing texts would make the tests assert behaviour nobody has defined. Every message string in the new checks already occurs in the file.

No existing assertion is dropped or relaxed. The non-admin test gains one assertion. The first and third tests gain follow-up logins after their current checks. The password tests gain one comparison each. The comment in the refusal test still holds, because the old password still logs in. I add a short comment at each new step to explain what each failed login stands for.

@@ -36,7 +36,12 @@
 				Assert.Empty(d.Messages);
 
 				string welcome = null;
-				d.Run(m => welcome = ((Label)Field(m, "WelcomeLabel")).Text, Login("suzuki", "pw2"));
+				// On one login screen the name before the update, the deleted user and the old
+				// password under the new name must all fail before the renamed user gets in.
+				d.Run(m => welcome = ((Label)Field(m, "WelcomeLabel")).Text,
+					Login("yamada", "pw1"), Login("tanaka", "pw3"), Login("suzuki", "pw1"), Login("suzuki", "pw2"));
+				Assert.Equal(new[] { "利用者名またはパスワードが違います。", "利用者名またはパスワードが違います。",
+					"利用者名またはパスワードが違います。" }, d.Messages);
 				Assert.Equal("ようこそsuzukiさん", welcome);
 			}
 		}
@@ -50,16 +55,43 @@
 				// Adds a user without the administrator flag, then logs in as that user in a new
 				// run.
 				d.Run(m => Call(m, "UserRegist"), Login("admin", "adminpass"), AddUser("user", "pw", "0"), Do("CloseButton"));
-				bool adminButton = true, adminMenu = true, userButton = false;
+				bool adminButton = true, adminMenu = true, registButton = true, userButton = false;
 				d.Run(m =>
 				{
 					adminButton = ((Button)Field(m, "AdminSettingButton")).Enabled;
 					adminMenu = ((ToolStripMenuItem)Field(m, "KanrishaToolStripMenuItem")).Enabled;
+					registButton = ((Button)Field(m, "UserRegistButton")).Enabled;
 					userButton = ((Button)Field(m, "MyNoDispButton")).Enabled;
 				}, Login("user", "pw"));
 				Assert.False(adminButton);
 				Assert.False(adminMenu);
+				Assert.False(registButton);
 				Assert.True(userButton);
+			}
+		}
+
+		[Fact]
+		public void UserWithAdministratorFlag_GetsTheAdministratorFunctionsEnabled()
+		{
+			using (Driver d = new Driver())
+			{
+				d.Setup();
+				// The same path with the flag set: the added user must get the admin functions as
+				// well as the user ones.
+				d.Run(m => Call(m, "UserRegist"), Login("admin", "adminpass"), AddUser("chief", "pw", "1"), Do("CloseButton"));
+				bool adminButton = false, adminMenu = false, registButton = false, userButton = false;
+				d.Run(m =>
+				{
+					adminButton = ((Button)Field(m, "AdminSettingButton")).Enabled;
+					adminMenu = ((ToolStripMenuItem)Field(m, "KanrishaToolStripMenuItem")).Enabled;
+					registButton = ((Button)Field(m, "UserRegistButton")).Enabled;
+					userButton = ((Button)Field(m, "MyNoDispButton")).Enabled;
+				}, Login("chief", "pw"));
+				Assert.True(adminButton);
+				Assert.True(adminMenu);
+				Assert.True(registButton);
+				Assert.True(userButton);
+				Assert.Empty(d.Messages);
 			}
 		}
 
@@ -83,9 +115,24 @@
 					Do("CloseButton"));
 				Assert.Equal("ようこそbossさん", welcome);
 				Assert.False(adminButton);
+				// Updating the own row shows no message either.
+				Assert.Empty(d.Messages);
 				// The in-memory login user holds the same stored password as the file.
 				Assert.Equal(d.StoredPass, d.Main.loginUser.UserPass);
 				Assert.NotEqual(PSCrypt.EncryptString("bosspass", MainForm.INIT_KEY), d.StoredPass);
+
+				// In a new run the old name is refused, and the new name logs in without the admin
+				// functions.
+				welcome = null;
+				adminButton = true;
+				d.Run(m =>
+				{
+					welcome = ((Label)Field(m, "WelcomeLabel")).Text;
+					adminButton = ((Button)Field(m, "UserRegistButton")).Enabled;
+				}, Login("admin", "adminpass"), Login("boss", "bosspass"));
+				Assert.Equal(new[] { "利用者名またはパスワードが違います。" }, d.Messages);
+				Assert.Equal("ようこそbossさん", welcome);
+				Assert.False(adminButton);
 			}
 		}
 
@@ -123,6 +170,8 @@
 				Assert.Equal(new[] { "利用者名またはパスワードが違います。" }, d.Messages);
 				Assert.False(d.Main.bInitialError);
 				Assert.NotEqual(PSCrypt.EncryptString("newpass", MainForm.INIT_KEY), d.StoredPass);
+				// The login user read back at the new login holds the stored password as well.
+				Assert.Equal(d.StoredPass, d.Main.loginUser.UserPass);
 			}
 		}
 
@@ -132,6 +181,7 @@
 			using (Driver d = new Driver())
 			{
 				d.Setup();
+				string stored = d.StoredPass;
 				d.Run(m => Call(m, "ChangePassword"), Login("admin", "adminpass"),
 					Do("OKButton", "NowPasswordTextBox", "wrong", "NewPasswordTextBox", "a", "ConfirmPasswordTextBox", "a"),
 					Do("OKButton", "NowPasswordTextBox", "adminpass", "NewPasswordTextBox", "", "ConfirmPasswordTextBox", ""),
@@ -142,6 +192,8 @@
 				// After the refusals and a cancel, the old password still logs in.
 				d.Run(null, Login("admin", "adminpass"));
 				Assert.False(d.Main.bInitialError);
+				// The refused attempts and the cancel leave the stored password untouched.
+				Assert.Equal(stored, d.StoredPass);
 			}
 		}
 	}
